The firmware header is parsed twice, once when reading package info and once when extracting the payload. Each copy spells out the signature as bare numbers (87, 83, 83) compared one by one, with a hard-coded package version of 1. Extract also builds a FirmwareInfo it never returns. The two copies can drift apart, and nobody can tell from the code what those numbers mean. The header should be described and checked in one clear place. Results must stay exactly as today: the same fields, the same null for a bad header, and the same exceptions for short files.

Both entry points open the file the same way and then do the same four reads. There are three loose bytes named b1, b2 and b3, and a package version byte that goes straight into a FirmwareInfo. Then a single boolean compares those values with 1, 87, 83 and 83. Only if that holds do they read the major version byte and the little-endian Int16 minor version. Read hands that object back with the file name set. Extract builds the same kind of object only to throw it away, and goes on to copy the rest of the stream into a temp file.

The awkward part is the idiom, not the result. The signature exists only as three numeric literals spread across a chained condition, and that condition is typed twice. The two copies even differ in spacing (`if (headerIsGood)` against `if(headerIsGood)`), which already shows they are kept by hand. A change to the signature or to the accepted package version would have to be made in two places, and nothing would force it. Extract's `FirmwareInfo info = new FirmwareInfo();` exists only to give the version bytes somewhere to land.

I want one routine that reads the seven-byte header from a reader's current position. It returns null when the header is wrong, and otherwise returns a populated FirmwareInfo with the reader left on the first payload byte. Read and Extract then each open the file, call it, and do their own part. The signature becomes a named byte array and the accepted version a named constant, both next to the fields of FirmwareInfo. I keep the bytes as the numbers they are today, so nothing about the format changes, only where it is stated.

The routine belongs inside FirmwareInfo, because it builds FirmwareInfo instances and the signature describes that header. FirmwareFile is a separate static class, so the routine has to be internal rather than private. It must not be public. The tests and the setup tool only use Read, Extract and the properties, and I see no reason to widen the public surface. The setup tool keeps its own private FirmwareInfo and its own header parsing. That is outside this file, so I leave it alone.

One alternative is to have Extract call Read and then reopen the file to skip seven bytes. That opens the file twice and splits one parse into two. Another is to pull the whole signature with reader.ReadBytes(3) and compare arrays. That looks neat but changes behaviour: ReadBytes returns a shorter array at end of stream instead of throwing. Today a two-byte file throws EndOfStreamException on the third ReadByte, and the file header comment promises that both methods throw when the file is shorter than the bytes they read. So the new routine keeps calling ReadByte, once per expected signature byte.

The order of the reads needs care. The present code reads all three signature bytes and the package version byte before it compares anything. So a file whose first byte is already wrong still throws if it is shorter than four bytes, and does not return null. If my loop stopped at the first mismatch, a file like 88, 83 would start returning null instead of throwing. To keep that, the loop only records a mismatch in a flag and always consumes every signature byte. The package version byte is always read as well, and only then is anything rejected. Major and minor are read only after the check passes, as now. A file with a good four-byte header but fewer than seven bytes still throws on ReadByte or ReadInt16.

For Read, the object initializer that set Filename before parsing goes away. The file name is now set on the returned object only when the header is good. Callers see the same thing, because a bad header returns null either way and nobody could ever see the discarded instance. The comment about read-only access with read sharing stays where it is. The comment explaining that only package version 1 with the expected signature is accepted moves onto the new routine, since that is now where the rule lives.

Extract shrinks the most. The throwaway FirmwareInfo, the three locals, the chained condition and the two version reads become one call checked against null. The body that computes the remaining length, casts it to int, reads it in one ReadBytes and writes the temp file keeps its lines and indentation unchanged. Its comment about a 1,000-byte file giving 993 payload bytes stays true, because the reader is still at position 7 when that body runs. The early return of null after the using block is also untouched.

Take the bytes 87, 83, 83, 1, 3, 2, 1 followed by payload. Today Read gives PackageVersion 1, MajorVersion 3 and MinorVersion 258 (0x0102 little-endian), with Filename set to the path. That is what the test suite asserts. With the new lines, the loop matches all three bytes, the version byte is 1, and the routine reads 3 and then 258, so Read returns the same values. Extract starts copying at offset 7 in both versions.

Now take 87, 83, 84, 1, 3, 2, 1. Today the fourth comparison fails and both methods return null after reading four bytes. With the new lines, the flag is cleared on the third byte, the version byte is still read, and the routine returns null, so both methods return null. A two-byte file of 88, 83 throws EndOfStreamException today on the third read, and still does under the new loop because the loop does not exit early.

I check that nothing outside moves. The class names, the static Read and Extract signatures, the three extension constants and the public properties with their types all stay as they are. The backing fields are not touched. The file header comment still describes the behaviour accurately, so it needs no rewording. No new namespace is needed: BinaryReader already comes from System.IO, and foreach over a byte array is plain language.

A test should pin the behaviour this change could disturb. A good header must give the same three fields through Read and the same payload through Extract. A wrong signature byte in any of the three positions must give null. A version byte of 2 must give null. A file that is too short with a wrong first byte must still throw rather than return null, since that is the case an early-exit loop would have broken.

@@ -15,6 +15,10 @@
         private short _minorVersion;
         private byte _packageVersion;
         private string _filename;
+
+        // Signature bytes that open every firmware package, followed by the package version byte.
+        private static readonly byte[] Signature = { 87, 83, 83 };
+        private const byte SupportedPackageVersion = 1;
         
         public byte MajorVersion
         {
@@ -38,34 +42,50 @@
         }
         public static FirmwareInfo Read(string file)
         {
-            FirmwareInfo info = new FirmwareInfo
-            {
-                Filename = file
-            };
-
             // Opened read-only with read sharing, so other readers may hold the file open at the
             // same time.
             using (BinaryReader reader = new BinaryReader(File.Open(file, FileMode.Open, FileAccess.Read, FileShare.Read)))
             {
-                var b1 = reader.ReadByte();
-                var b2 = reader.ReadByte();
-                var b3 = reader.ReadByte();
-                info.PackageVersion = reader.ReadByte();
+                FirmwareInfo info = ReadHeader(reader);
 
-                // Only package version 1 with the expected signature is accepted; any other header
-                // ends the read with null.
-                var headerIsGood = info.PackageVersion == 1 && b1 == 87 && b2 == 83 && b3 == 83;
+                if (info != null)
+                {
+                    info.Filename = file;
+                }
 
-                if (headerIsGood)
+                return info;
+            }
+        }
+
+        // Reads the seven-byte package header from the reader's current position and leaves the
+        // reader on the first payload byte. Only package version 1 with the expected signature is
+        // accepted; any other header gives null. Every signature byte and the package version byte
+        // are read before anything is rejected, so a file shorter than four bytes still throws.
+        internal static FirmwareInfo ReadHeader(BinaryReader reader)
+        {
+            bool signatureMatches = true;
+
+            foreach (byte expected in Signature)
+            {
+                if (reader.ReadByte() != expected)
                 {
-                    info.MajorVersion = reader.ReadByte();
-                    info.MinorVersion = reader.ReadInt16();
-                    
-                    return info;
+                    signatureMatches = false;
                 }
             }
 
-            return null;
+            byte packageVersion = reader.ReadByte();
+
+            if (!signatureMatches || packageVersion != SupportedPackageVersion)
+            {
+                return null;
+            }
+
+            FirmwareInfo info = new FirmwareInfo();
+            info.PackageVersion = packageVersion;
+            info.MajorVersion = reader.ReadByte();
+            info.MinorVersion = reader.ReadInt16();
+
+            return info;
         }
 
     }
@@ -77,22 +97,11 @@
 
         public static string Extract(string file)
         {
-            FirmwareInfo info = new FirmwareInfo();
-
             using (BinaryReader reader = new BinaryReader(File.Open(file, FileMode.Open, FileAccess.Read, FileShare.Read)))
             {
-                var b1 = reader.ReadByte();
-                var b2 = reader.ReadByte();
-                var b3 = reader.ReadByte();
-                info.PackageVersion = reader.ReadByte();
-
-                var headerIsGood = info.PackageVersion == 1 && b1 == 87 && b2 == 83 && b3 == 83;
-
-                if(headerIsGood)
+                // Only the header check matters here; its version fields are not needed.
+                if (FirmwareInfo.ReadHeader(reader) != null)
                 {
-                    info.MajorVersion = reader.ReadByte();
-                    info.MinorVersion = reader.ReadInt16();
-
                     // The remaining length is cast to int and read as one array. For example, a
                     // 1,000-byte file gives 993 payload bytes.
                     byte[] data = reader.ReadBytes((int)(reader.BaseStream.Length - reader.BaseStream.Position));
